Suspending the dash's workspaces only reaches those that exist at that moment. If a screen is attached by focusing it while the suspension stands, any workspace it brings still loads and saves, although the dash was told to stop that. The suspended state is also read from a single workspace, so it can say false right after being set to true when there is none yet.

A suspension should hold until it is lifted, covering workspaces that come with a newly attached screen or are found when the dash opens or closes. The property should report what was last asked for.

SuspendWorkspaces is documented as stopping the dash's workspaces from loading and saving, but the setter is a one-time sweep. It walks the components under the dash's slot, writes SuspendUpdates on each Workspace it meets, and forgets that it was ever asked. Nothing in the component remembers the request, so a workspace that appears a moment later starts with whatever SuspendUpdates it has by default, presumably false, and is free to load and autosave.

The getter makes this hard to notice. It takes the first Workspace found under the dash and returns its SuspendUpdates, or false if there is no dash or no workspace. So it answers for one workspace while the setter speaks for all of them. With a mixed set it can say true while a later one is running, and after a request made on a dash with no workspaces it says false.

The clearest way into the gap is FocusScreenOrAttach. When GetScreen finds nothing it calls AttachScreen, and the new screen may well bring a workspace of its own; I have to assume some screens do, since the setter already searches for several. The tutorial sets SuspendWorkspaces to true and later back to false, and it holds BlockOpenClose for part of that time, so screens attached in between are exactly the ones that should stay quiet.

I want the component to remember the request and apply it again where new workspaces can turn up. A plain private bool is enough. I don't want another Sync member beside _open and _dash, because this is a passing instruction and should not become part of the component's synchronized data. The getter then returns that bool. This does change one reading: if some other code suspends a workspace directly through SuspendUpdates, the property no longer picks that up from the first workspace. I think that is right, because the property describes the dash as a whole.

For reapplying, I use two points. In FocusScreenOrAttach I do it straight after AttachScreen, before Open is set and before SwitchTo, so the screen's workspaces are suspended before the dash shows it. I can't leave this to the Open setter, because that has an early return and would not get as far as reapplying when the dash is already open or blocked. In the Open setter I also reapply before the dash's slot changes its active state, which covers workspaces that joined by some other route. One that joins by another route while the dash simply stays open is still missed until the next open or close, the next time focusing attaches a screen, or the next time true is set; a check on every update would close that, but it seems too much machinery for this.

Reapplying must only ever push true. If it wrote the remembered value whatever it was, every opening of an unsuspended dash would set SuspendUpdates to false on all workspaces and undo a suspension that someone had placed on a single one. So the helper does nothing unless the dash is suspended. Setting the property to false still clears every workspace under the dash, as it does now, and setting true twice still sweeps twice.

Take a dash with two workspaces. SuspendWorkspaces = true sets both to true; then FocusScreenOrAttach attaches a screen with a third, whose SuspendUpdates starts as false. Today the flags end as true, true, false, and the getter still returns true if it reads one of the first two. With the change all three are true. For a dash with no workspace, setting true and reading back gives false today and true afterwards, and the first workspace to arrive with a focused screen is suspended as well.

A test should suspend, focus a screen type the dash lacks and that carries a workspace, and check that workspace's SuspendUpdates, once with BlockOpenClose set and once without. It should then lift the suspension and check that the same workspace is released. Another should suspend one workspace directly, open and close the dash without using SuspendWorkspaces, and check that the flag survives. Focusing a screen the dash already has should still return that same screen.

@@ -31,6 +31,11 @@
 
 	protected readonly SyncRef<RadiantDash> _dash;
 
+	/// <summary>
+	/// What was last asked of SuspendWorkspaces, kept for the workspaces that join the dash later.
+	/// </summary>
+	private bool _workspacesSuspended;
+
 	public RadiantDash Dash => _dash.Target;
 
 	public override bool UserspaceOnly => true;
@@ -53,6 +58,7 @@
 				return;
 			}
 			_open.Value = value;
+			KeepWorkspacesSuspended();
 			if (Dash != null)
 			{
 				Dash.Slot.ActiveSelf = value;
@@ -76,20 +82,19 @@
 	}
 
 	/// <summary>
-	/// Stops the dash's workspaces from loading and saving.
+	/// Stops the dash's workspaces from loading and saving until it is set back to false. Workspaces
+	/// that come with a screen attached meanwhile are stopped too.
 	/// </summary>
 	public bool SuspendWorkspaces
 	{
 		get
 		{
-			return Dash?.Slot.GetComponentInChildren<Workspace>()?.SuspendUpdates.Value ?? false;
+			return _workspacesSuspended;
 		}
 		set
 		{
-			Dash?.Slot.ForeachComponentInChildren(delegate(Workspace w)
-			{
-				w.SuspendUpdates.Value = value;
-			});
+			_workspacesSuspended = value;
+			ApplyWorkspaceSuspension(value);
 		}
 	}
 
@@ -125,9 +130,35 @@
 	/// </summary>
 	public T FocusScreenOrAttach<T>() where T : RadiantDashScreen, new()
 	{
-		T screen = Dash.GetScreen<T>() ?? Dash.AttachScreen<T>(typeof(T).Name);
+		T screen = Dash.GetScreen<T>();
+		if (screen == null)
+		{
+			screen = Dash.AttachScreen<T>(typeof(T).Name);
+			// Open does nothing when the dash is open already or blocked, so this can't wait for it.
+			KeepWorkspacesSuspended();
+		}
 		Open = true;
 		Dash.SwitchTo(screen);
 		return screen;
 	}
+
+	/// <summary>
+	/// Suspends the workspaces that joined the dash since it was suspended. Leaves them all as they
+	/// are when it is not.
+	/// </summary>
+	private void KeepWorkspacesSuspended()
+	{
+		if (_workspacesSuspended)
+		{
+			ApplyWorkspaceSuspension(true);
+		}
+	}
+
+	private void ApplyWorkspaceSuspension(bool suspend)
+	{
+		Dash?.Slot.ForeachComponentInChildren(delegate(Workspace w)
+		{
+			w.SuspendUpdates.Value = suspend;
+		});
+	}
 }
